The geometry validation never compares the outer diameter of the head with anything. A head that is no wider than the bolt hole passes without a message, although such a head cannot bear on the clamped part. We want this reported on both the head diameter and the hole diameter, with equal diameters also rejected and nothing reported while either value is missing. Existing messages must keep their wording and precedence. Each geometry rule should also be stated only once, because conditions reported under two properties are currently written twice and can drift apart.

Validate starts by copying seven values into locals: the two compression lengths, the shank and thread lengths, and the shank, landing surface and hole diameters. The outer diameter of the head is not among them, and none of the rules mentions it. A head narrower than the hole it should cover therefore produces no cross-field message on either field.

That is a real gap in what this method is for. The hole is already held between neighbours on one side: it must be wider than the thread size and at least as wide as the minimum shank. Nothing bounds it from above. With thread size 20, Dmin 18, Dhole 22 and a head of 21, asking about BoltHoleDiameter falls through both existing checks and ends at the empty string, and asking about OuterDiameterOfHead matches no block at all and ends there too. The head would simply drop through the hole, and the calculation that follows would have no bearing area to work with.

The solver reads both the head diameter and the hole diameter from this class, so the combination probably reaches the bearing calculation as it stands. I would rather stop it where the other diameter relations are stopped, at the input, than add a special case further down.

The obvious way to add the rule is to copy the existing pattern: one condition under the head and a mirrored one under the hole. The file already shows where that leads. The comparison of Dmin with Dland appears word for word in two blocks. The comparison of Dmin with Dhole appears once as shank greater than hole and once as hole less than shank. The comment under the hole even has to explain that it matches the other side. A third such pair makes it easier to change one side and forget the other.

So I give each rule one private method that answers whether the rule is broken, and let the property blocks decide only which message to return. Validate then reads as a map from property to rules, and each boundary, strict or not, is settled in one place. The comments with the worked numbers move next to the conditions they describe, and the locals go, since the methods read the properties directly.

I considered a table of rule objects, each holding a condition, the properties it touches and a message per property. It would be more uniform, but the name lookup and the formatters all take lambdas naming the properties, and storing those would tie this class to the exact parameter types of those helpers. Plain methods keep every call to ReflectionHelper and to the formatters in the form already used here.

The new comparison is strict: the head must be larger than the hole. With Dhole 22, a head of 22 leaves no ring of contact, so it is rejected just like 21, while 23 passes. From the head's side the message is the larger-than one naming the hole, and from the hole's side it is the less-than one naming the head. Both formatters are already used with this kind of argument for Dmin and Dland.

Order matters because only the first failing message is returned. On the hole I put the head check last, after the thread size and the minimum shank. With thread size 20, Dhole 20, Dmin 18 and a head of 18, the hole still reports that it must be larger than the thread size, exactly as it does now; the head field is the one that gains a message. The hole shows the head message only when it would otherwise have shown nothing.

I do not add a rule between the head and the landing surface. It is tempting, but a flanged bolt can have a landing surface wider than the part the wrench grips, and I am not certain which of those every user enters as the head diameter. The hole comparison holds under either reading, so it is the safe one to enforce.

Missing values keep today's behaviour. Every condition starts by checking that the values it reads are not null, including the thread data and its size for the hole rule, so a half-filled form shows no cross-field error. The head rule follows the same convention: if either the head or the hole is empty, it stays silent and leaves the complaint to the required-value attributes.

For the existing rules the results should not move. Dmin 30 with Dland 30 still fails on both sides, because the shared condition keeps the greater-or-equal comparison. Dmin 24 with Dhole 24 passes and Dhole 23 fails, from either side. Turning hole less than shank into shank greater than hole changes nothing for ordinary lengths. With Dmin 20, Lshank 100 and Lthread 70, the sum 170 exceeds 160 and the same text about 8 X Dmin comes back; with Lthread 60 it does not. Folding the nested null check and comparison into one condition leaves the outcome the same.

The length rules are still reported under the same properties and in the same order, so the shank and thread lengths get the 8 X Dmin message before the one about matching compression lengths. That second rule keeps using UnitHelper.IsClose on the two sums rather than exact equality, which matters for lengths entered in different units or rounded by conversion.

One visible consequence is that geometry saved earlier with a head no wider than its hole will show errors once it is validated again. That is the intent. Nothing about what is stored changes, since the new members are private methods. What I still want to check is when the partner field is re-evaluated: correcting the hole may leave an old message on the head until that field is validated again. Dmin and Dland probably have the same limitation, so I do not treat it as part of this work.

Tests should pin the head rule at 21, 22 and 23 against a hole of 22, from both properties, and with each value null. They should also pin the precedence on the hole when both the thread rule and the head rule fail. For the restated rules, the worked examples in the comments make good cases: the equal diameters, 170 against 160, and 60 plus 90 against 100 plus 50.

@@ -2,8 +2,9 @@
  * Holds the bolt connection's geometry inputs (diameters and effective lengths) and checks them
  * against each other and against the thread size. When asked about one property, Validate runs
  * only the rules that involve that property and returns the first message that fails, or an empty
- * string. ThreadData is assigned from outside and feeds the bolt-hole rule; while it is null, that
- * rule is skipped.
+ * string. The condition of each rule sits in one private method, shared by every property that
+ * reports it. ThreadData is assigned from outside and feeds the rule that compares the bolt hole
+ * with the thread size; while it is null, that rule is skipped.
  */
 using System.Linq.Expressions;
 using System.Xml.Serialization;
@@ -83,24 +84,14 @@
 		/// </summary>
 		protected override string Validate(string propertyName)
 		{
-			var compressionAreaOneLength = EffectiveLengthOfCompressionArea1;
-			var compressionAreTwoLength = EffectiveLengthOfCompressionArea2;
-			var shankLength = EffectiveLengthOfShank;
-			var threadLength = EffectiveLengthOfThread;
-			var minShankDiameter = MinBoltShankDiameter;
-			var landingSurfaceDiameter = LandingSurfaceDiameter;
-			var boltHoleDiameter = BoltHoleDiameter;
-
 			if (ReflectionHelper.GetName(() => MinBoltShankDiameter) == propertyName)
 			{
-				// Dmin must be strictly below Dland but may equal Dhole. For example, Dmin 24 with
-				// Dhole 24 passes, and with Dhole 23 it fails.
-				if (minShankDiameter != null && landingSurfaceDiameter != null && minShankDiameter >= landingSurfaceDiameter)
+				if (IsShankTooWideForLandingSurface())
 				{
 					return FormatLessThanError(() => MinBoltShankDiameter, () => LandingSurfaceDiameter);
 				}
 
-				if (minShankDiameter != null && boltHoleDiameter != null && minShankDiameter > boltHoleDiameter)
+				if (IsShankTooWideForBoltHole())
 				{
 					return FormatEqualOrLessThanError(() => MinBoltShankDiameter, () => BoltHoleDiameter);
 				}
@@ -108,7 +99,7 @@
 
 			if (ReflectionHelper.GetName(() => LandingSurfaceDiameter) == propertyName)
 			{
-				if (minShankDiameter != null && landingSurfaceDiameter != null && minShankDiameter >= landingSurfaceDiameter)
+				if (IsShankTooWideForLandingSurface())
 				{
 					return FormatLargerThanError (() => LandingSurfaceDiameter, () => MinBoltShankDiameter); 
 				}
@@ -116,56 +107,99 @@
 
 			if (ReflectionHelper.GetName(() => BoltHoleDiameter) == propertyName)
 			{
-				// The hole must be strictly wider than the thread size. For example, thread size
-				// 20 with Dhole 20 fails, and Dhole 21 passes.
-				if (ThreadData != null && ThreadData.ThreadSize != null && boltHoleDiameter != null && boltHoleDiameter <= ThreadData.ThreadSize)
+				if (IsBoltHoleTooNarrowForThread())
 				{
 					return FormatLargerThanError(() => BoltHoleDiameter, () => ThreadData.ThreadSize);
 				}
 
-				// From the hole's side, equality with Dmin is allowed, which matches the check
-				// made under MinBoltShankDiameter.
-				if (boltHoleDiameter != null && minShankDiameter != null && boltHoleDiameter < minShankDiameter)
+				if (IsShankTooWideForBoltHole())
 				{
 					return FormatEqualOrLargerThanError(() => BoltHoleDiameter, () => MinBoltShankDiameter);
 				}
-			}
-
-			// Caps the combined shank and thread length at 8 times Dmin. For example, Dmin 20
-			// allows up to 160, so Lshank 100 plus Lthread 70 (170) fails, while 100 plus 60
-			// passes.
+
+				// Checked last, so the thread and shank messages take precedence on the hole.
+				if (IsHeadTooNarrowForBoltHole())
+				{
+					return FormatLessThanError(() => BoltHoleDiameter, () => OuterDiameterOfHead);
+				}
+			}
+
+			if (ReflectionHelper.GetName(() => OuterDiameterOfHead) == propertyName)
+			{
+				if (IsHeadTooNarrowForBoltHole())
+				{
+					return FormatLargerThanError(() => OuterDiameterOfHead, () => BoltHoleDiameter);
+				}
+			}
+
 			if (ReflectionHelper.GetName(() => EffectiveLengthOfShank) == propertyName ||
 				ReflectionHelper.GetName(() => EffectiveLengthOfThread) == propertyName ||
 				ReflectionHelper.GetName(() => MinBoltShankDiameter) == propertyName)
 			{
-				if (shankLength != null && threadLength != null && minShankDiameter != null)
-				{
-					if ((shankLength + threadLength) > (8 * minShankDiameter))
-					{
-						return string.Format("Lshank + Lthread cannot be larger than 8 X Dmin");
-					}
+				if (IsBoltTooLongForShankDiameter())
+				{
+					return string.Format("Lshank + Lthread cannot be larger than 8 X Dmin");
 				}
 			} 
 			
-			// The two compression lengths together must match the shank plus thread length. They
-			// are compared with UnitHelper.IsClose rather than exact equality. For example, Lcomp1
-			// 60 plus Lcomp2 90 against Lshank 100 plus Lthread 50 passes.
 			if (ReflectionHelper.GetName(() => EffectiveLengthOfShank) == propertyName ||
 				ReflectionHelper.GetName(() => EffectiveLengthOfThread) == propertyName ||
 				ReflectionHelper.GetName(() => EffectiveLengthOfCompressionArea1) == propertyName ||
 				ReflectionHelper.GetName(() => EffectiveLengthOfCompressionArea2) == propertyName)
 			{
-				if (compressionAreaOneLength != null && compressionAreTwoLength != null && shankLength != null && threadLength != null)
-				{
-					if (!UnitHelper.IsClose(compressionAreaOneLength + compressionAreTwoLength, shankLength + threadLength))
-					{
-						return string.Format("Lshank + Lthread should be equal to Lcomp1 + Lcomp2");
-					}
+				if (IsBoltLengthDifferentFromCompressionLength())
+				{
+					return string.Format("Lshank + Lthread should be equal to Lcomp1 + Lcomp2");
 				}
 			}
 
 			// An empty string means no error for the requested property.
 			return string.Empty;
 		}
+
+		// Dmin must be strictly below Dland. For example, Dmin 30 with Dland 30 fails.
+		private bool IsShankTooWideForLandingSurface()
+		{
+			return MinBoltShankDiameter != null && LandingSurfaceDiameter != null && MinBoltShankDiameter >= LandingSurfaceDiameter;
+		}
+
+		// Dmin may equal Dhole. For example, Dmin 24 with Dhole 24 passes, and with Dhole 23 it
+		// fails.
+		private bool IsShankTooWideForBoltHole()
+		{
+			return MinBoltShankDiameter != null && BoltHoleDiameter != null && MinBoltShankDiameter > BoltHoleDiameter;
+		}
+
+		// The hole must be strictly wider than the thread size. For example, thread size 20 with
+		// Dhole 20 fails, and Dhole 21 passes.
+		private bool IsBoltHoleTooNarrowForThread()
+		{
+			return ThreadData != null && ThreadData.ThreadSize != null && BoltHoleDiameter != null && BoltHoleDiameter <= ThreadData.ThreadSize;
+		}
+
+		// The head must be strictly wider than the hole, or it has nothing to bear on. For
+		// example, Dhole 22 with Dhead 22 fails, and Dhead 23 passes.
+		private bool IsHeadTooNarrowForBoltHole()
+		{
+			return OuterDiameterOfHead != null && BoltHoleDiameter != null && OuterDiameterOfHead <= BoltHoleDiameter;
+		}
+
+		// Caps the combined shank and thread length at 8 times Dmin. For example, Dmin 20 allows
+		// up to 160, so Lshank 100 plus Lthread 70 (170) fails, while 100 plus 60 passes.
+		private bool IsBoltTooLongForShankDiameter()
+		{
+			return EffectiveLengthOfShank != null && EffectiveLengthOfThread != null && MinBoltShankDiameter != null &&
+				(EffectiveLengthOfShank + EffectiveLengthOfThread) > (8 * MinBoltShankDiameter);
+		}
+
+		// The two compression lengths together must match the shank plus thread length. They are
+		// compared with UnitHelper.IsClose rather than exact equality. For example, Lcomp1 60 plus
+		// Lcomp2 90 against Lshank 100 plus Lthread 50 passes.
+		private bool IsBoltLengthDifferentFromCompressionLength()
+		{
+			return EffectiveLengthOfCompressionArea1 != null && EffectiveLengthOfCompressionArea2 != null &&
+				EffectiveLengthOfShank != null && EffectiveLengthOfThread != null &&
+				!UnitHelper.IsClose(EffectiveLengthOfCompressionArea1 + EffectiveLengthOfCompressionArea2, EffectiveLengthOfShank + EffectiveLengthOfThread);
+		}
 	}
 }
